Saving a settings file keeps exactly one earlier state beside it, so a second save after a bad change already overwrites the last good copy. Let a settings object say how many earlier states its saves keep, from one to nine, rejecting other numbers. One stays the default, and the newest copy keeps its present ".bak" name. It should also be possible to ask which backups of a file exist and to read settings from one of them, such that saving them afterwards writes the settings file itself, not the backup. The stored XML must not change.

When a settings file is saved over an existing one, the old file is copied to its own name plus ".bak" with overwriting allowed, then deleted, and the freshly written file is moved into its place. That gives a depth of exactly one. The copy protects against a mistake noticed before the next save, and against nothing older.

That matters because a mistake in settings is often noticed late. Suppose a file goes through the states A, B, C and D in four saves, with no file there at the start. Under the present lines the file holds D and the ".bak" holds C. If the mistake came in with C, both files carry it, and A and B are gone. Nothing in the object lets a caller ask for more.

There is a second gap on the reading side. The generic read method opens the path it is given and stores that same path in FileName. If I use it on "plant.xml.bak" to get an earlier state back, the object remembers "plant.xml.bak", and Save writes there. The damaged "plant.xml" stays as it is, and the save even produces a "plant.xml.bak.bak". So the one backup that exists today is awkward to use without copying files by hand.

I put the number on the object as BackupCount, because the write method is an instance method and already works with the object's FileName. The other obvious route is one more parameter on ToXmlFileInternal, but derived settings classes call that method with three arguments, and Save has no parameters at all. A property reaches both paths without touching a signature, and a settings class that always wants more history can set it in its constructor.

The property has to carry XmlIgnore. The serializer writes public read-write properties by default, so without the attribute every settings file would gain an element, and the stored format has to stay as it is. The consequence is that the number does not travel with the file: an object that has just been read starts at 1 unless its own class or the caller sets something else. I accept that, since the number is a choice of the running program and not a fact about the plant data.

The default of 1 must reproduce today's result exactly. The shifting loop starts at the count minus one and runs while the generation is at least 1, so with a count of 1 it starts at 0 and does nothing. What remains is the copy to the name plus ".bak", which is the same path and the same overwrite flag as now. Existing callers therefore get the same files from a save as before.

With a count of 3, the same four saves end differently. The second save puts A in ".bak". The third copies A to ".bak2" and puts B in ".bak". The fourth copies A to ".bak3", B to ".bak2" and puts C in ".bak", while the file itself holds D. Going from the oldest generation towards the newest is essential here: in the opposite order, ".bak" would overwrite ".bak2" before that one had been passed on, and every older backup would end up with the same content.

I copy the backups along and do not move them. A move would need the target deleted first, and an interruption between the two steps would leave a hole. With copies, an interrupted save can leave the same state under two names, but the current file is still in place at that point, since its deletion comes after the shift and the copy. The extra cost is a few small file copies per save, and only for those who ask for more than one backup.

Naming needs some care because there is already another kind of backup. GetBakFileName builds names with ".V", the schema version and ".bak" for the copy taken before a migration, and callers and a test rely on it. I leave that method alone and give the backups made by saving their own name function: ".bak" for generation 1 and ".bak2" up to ".bak9" after it. A migration copy such as "plant.xml.V1.bak" cannot be confused with any generation of "plant.xml".

The upper bound of nine is mostly about keeping the rest simple. With a fixed limit, finding the existing backups is a plain check of nine names, with no directory search and no parsing of suffixes. It also stops a mistyped large number from filling a project folder. A value outside 1 to 9 is a programming mistake, so both the property and the name function throw an ArgumentOutOfRangeException. Zero is refused too, because a save that keeps nothing would be weaker than what users have today.

Listing returns generation numbers, newest first, because the number is what the backup reader takes. Gaps are possible: someone may delete ".bak2" by hand and leave ".bak3". The check therefore goes through all nine names and does not stop at the first missing one. The shift treats gaps the same way, skipping a missing source and leaving its target untouched, so an older state is not thrown away without a newer one to replace it.

Lowering the count deletes nothing. If an object with 3 is followed by one with 1, ".bak2" and ".bak3" simply stay, and they are still listed. I prefer that to a save that removes files, particularly since a freshly read object has a count of 1 and would otherwise wipe the history another part of the program had asked for. The order also stays right, because whatever is left in the higher generations is older than what goes into ".bak".

For reading back, the path opened and the path remembered must be separate, so the shared reading code takes both. The existing read method passes the same path twice and behaves as before. Reading generation 1 of "plant.xml" opens "plant.xml.bak" but stores "plant.xml", so Save puts the old state back in place and keeps the damaged file as the new ".bak". If "plant.xml" is missing altogether, the save makes no backup and only restores the file. A missing backup fails on opening, just as a missing settings file does in the ordinary read. Someone who wants the full history kept across a restore has to set the count again before saving.

The tests I would want use a temporary folder. One saves four states with the default and expects only ".bak" with the third state; one repeats that with a count of 3 and checks each of the three backups. Another reads generation 3, checks that FileName is the settings file, saves, and compares the file's content. Beyond that, the written XML should contain no BackupCount element, 0 and 10 should be refused, and a deleted ".bak2" should give the list 1 and 3.

@@ -25,6 +25,30 @@
         [XmlIgnore]
         public string FileName { get; set; }
 
+        /// <summary>The most backups that saving can keep of one settings file.</summary>
+        public const int MaxBackupCount = 9;
+
+        private int _backupCount = 1;
+
+        /// <summary>
+        /// How many earlier states of the file are kept as backups when these settings are written,
+        /// from 1 (the default) to <see cref="MaxBackupCount"/>; not part of the XML, so it has to be
+        /// set anew on settings that were read from a file.
+        /// </summary>
+        [XmlIgnore]
+        public int BackupCount
+        {
+            get => _backupCount;
+            set
+            {
+                if (value < 1 || value > MaxBackupCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Between 1 and {MaxBackupCount} backups can be kept.");
+                }
+                _backupCount = value;
+            }
+        }
+
         /// <summary>
         /// The schema version stamped on the settings when they are written (an element, as
         /// the settings readers look for it).
@@ -41,7 +65,26 @@
         /// </summary>
         public static T FromXmlFile<T>(string fileName) where T : BaseSettingsRaw
         {
-            using (var stream = File.OpenRead(fileName))
+            return ReadXml<T>(fileName, fileName);
+        }
+
+        /// <summary>
+        /// Reads settings of type <typeparamref name="T"/> from a backup that saving left of
+        /// <paramref name="fileName"/>, <paramref name="generation"/> 1 being the newest. The settings
+        /// remember the settings file, not the backup, so that saving them puts that state back.
+        /// </summary>
+        public static T FromBackup<T>(string fileName, int generation = 1) where T : BaseSettingsRaw
+        {
+            return ReadXml<T>(GetBackupFileName(fileName, generation), fileName);
+        }
+
+        /// <summary>
+        /// Reads settings from <paramref name="sourceFileName"/> and remembers
+        /// <paramref name="fileName"/> as their file.
+        /// </summary>
+        private static T ReadXml<T>(string sourceFileName, string fileName) where T : BaseSettingsRaw
+        {
+            using (var stream = File.OpenRead(sourceFileName))
             {
                 var settings = (T)new XmlSerializer(typeof(T)).Deserialize(stream);
                 settings.FileName = fileName;
@@ -135,7 +178,40 @@
         }
 
         /// <summary>
-        /// Writes these settings as XML to <see cref="FileName"/>.
+        /// The name of a backup that saving leaves of <paramref name="fileName"/>: "&lt;name&gt;.bak"
+        /// for <paramref name="generation"/> 1 (the newest), "&lt;name&gt;.bak2" for the one before it
+        /// and so on up to <see cref="MaxBackupCount"/>.
+        /// </summary>
+        public static string GetBackupFileName(string fileName, int generation)
+        {
+            if (generation < 1 || generation > MaxBackupCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(generation), generation, $"Backups are numbered from 1 to {MaxBackupCount}.");
+            }
+            string newestFileName = fileName + ".bak";
+            return generation == 1 ? newestFileName : newestFileName + generation.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The generations of the backups that saving left of <paramref name="fileName"/> and that
+        /// still exist, newest first; empty when there are none.
+        /// </summary>
+        public static List<int> GetBackupGenerations(string fileName)
+        {
+            var generations = new List<int>();
+            for (int generation = 1; generation <= MaxBackupCount; generation++)
+            {
+                if (File.Exists(GetBackupFileName(fileName, generation)))
+                {
+                    generations.Add(generation);
+                }
+            }
+            return generations;
+        }
+
+        /// <summary>
+        /// Writes these settings as XML to <see cref="FileName"/> and keeps up to
+        /// <see cref="BackupCount"/> earlier states of the file as backups.
         /// </summary>
         public void Save()
         {
@@ -144,7 +220,8 @@
 
         /// <summary>
         /// Writes <paramref name="settings"/> as XML to <paramref name="fileName"/>: into a new
-        /// file first, then in place of the old one, which is kept as "&lt;name&gt;.bak". With
+        /// file first, then in place of the old one, which is kept as "&lt;name&gt;.bak". With a
+        /// <see cref="BackupCount"/> above 1 the backups before it are kept too. With
         /// <paramref name="setAccessToAll"/> all users may change the file.
         /// </summary>
         protected void ToXmlFileInternal(object settings, string fileName, bool setAccessToAll)
@@ -158,7 +235,8 @@
             }
             if (File.Exists(fileName))
             {
-                File.Copy(fileName, fileName + ".bak", true);
+                ShiftBackups(fileName, BackupCount);
+                File.Copy(fileName, GetBackupFileName(fileName, 1), true);
                 File.Delete(fileName);
             }
             File.Move(newFileName, fileName);
@@ -169,6 +247,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies the backups of <paramref name="fileName"/> one generation further, the oldest
+        /// first, so that the newest can be overwritten. Backups beyond
+        /// <paramref name="backupCount"/> are left as they are.
+        /// </summary>
+        private static void ShiftBackups(string fileName, int backupCount)
+        {
+            for (int generation = backupCount - 1; generation >= 1; generation--)
+            {
+                string backupFileName = GetBackupFileName(fileName, generation);
+                if (File.Exists(backupFileName))
+                {
+                    File.Copy(backupFileName, GetBackupFileName(fileName, generation + 1), true);
+                }
+            }
+        }
+
         private static void SetAccessToAll(string fileName)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
